Striking a chest with the sword is treated much like landing a blow on an enemy. It can play the crit sound, and a final attack slows time. A final attack or an empowered slash also grants the soul collector a soul, with the claw sound and camera shake, so souls can be earned from furniture. A chest should simply open, with the ordinary hit sound and hit effect whatever the attack, and trigger none of those combat rewards. Hits on enemies must behave exactly as they do now, and the hit handling should be easier to follow.

The trigger handler accepts two tags, Enemy and Chest, through a single condition, and everything after that condition is shared. The two cases part only in a short stretch in the middle, where an enemy takes damage and a chest has Open called on it. What comes before and after that stretch does not ask which of the two was struck, and that is the cause of the problem.

The consequences are easy to list from the code. The crit sound depends on the crit flag, on a clip being assigned and on the attack not being a final one, so a chest can sound like a critical wound. The header comment says a final-attack hit drops the time scale to 0.1, and nothing in it exempts chests. The soul section looks only at isFinalAtk and showFx, so a chest feeds the soul collector just as an enemy does.

The soul gain matters most, because it is a gameplay reward and not only presentation. If a chest keeps its tag and collider after opening, which probably has to be checked in the chest's own code, the player can strike the same one again and collect a soul each time. Even if it does not, one soul per chest is a reward for hitting something that cannot fight back.

Take a soul collector's sword with isFinalAtk true touching a chest. Under the present lines time slows to 0.1, the chest opens, showFx is true, AddSoul runs, soulHitFx appears three units above the chest, clawHit plays if assigned and the camera shakes with 3f and 0.1f. The ordinary hitFx is withheld, because its condition requires a non-final attack. Under the new lines the chest opens, hitSound plays if assigned, hitFx spawns at that same height if assigned, and nothing else happens.

The second case is an ordinary sword whose roll against a chest comes up critical, with critSound assigned. Today the first sound condition holds and the chest gets critSound. Afterwards the chest never reaches that condition, so it gets hitSound. A non-critical, non-final strike without an empowered slash is the case that already looks right, and it is the behaviour I want every chest strike to share.

I could add a chest check to each of the affected conditions instead. That means one more clause on the slow-down, the crit sound, the soul section and the hit effect, and whoever adds the next combat reward has to remember the same clause. Sending chests down their own short path at the tag check is safer: a reward placed in the enemy path cannot reach a chest by accident.

So OnTriggerEnter handles the Chest tag first, calls OpenChest and returns. The remaining condition accepts only Enemy, which makes the inner tag checks redundant, and the damage call and what surrounds it can sit directly in the try block. I keep comparing the tag as a string at the top, since that is how colliders with other tags are already passed over, and they should go on being ignored in the same way.

The exception handling needs a deliberate decision. Opening a chest happens today inside a try that logs whatever is thrown, so a chest-tagged object without a TreasureChest component produces a logged exception and not one that escapes the callback. OpenChest keeps its own try and catch of the same form. Open still comes first, so if it fails, no sound or effect follows, which matches the present order.

The soul section itself holds the same work twice. The final-attack branch and the empowered branch both add a soul, instantiate soulHitFx, play clawHit if it is assigned and shake the camera with the same values; only the comments differ. Since showFx is forced to true whenever isFinalAtk is true, testing showFx alone covers both branches. I move that work into GainSoul and call it from one place, so the enemy path states plainly when a soul is earned.

The calculation of showFx can shrink to one expression for the same reason. I keep the soulControl test in front of the empoweredSlash read, so a sword with no soul control still does not touch it, and the result is true in exactly the same cases. The flag is still passed to TakeDamage, so its value for enemies must not move, and it does not.

A final attack on a sword that is not a soul sword is worth a thought. The existing comment says soulControl is set only when isSoul is true, so AddSoul fails there on a null reference and the catch logs it. For enemies I leave that alone, because giving that combination a meaning is a separate decision, and the comment moves with the code into GainSoul. For chests the failure goes away, because the soul step is never reached.

The ordinary hit effect is now needed from two paths, so it gets a small method that checks hitFx and spawns it from the pool at the same offset and rotation. The rule that a final attack withholds it belongs to enemies and stays at that call. This has a consequence for whoever sets up the swords: hitSound and hitFx on a final-attack sword now matter when it meets a chest. I say so in a comment beside hitSound, and note beside isFinalAtk that it applies to enemies only. The header comment also has to change, since it describes chests as going through the damage and crit rolls.

Every public field keeps its name and type, so scenes and prefabs keep their assigned values. The soul tests that set isSoul and soulHitFx on a sword go on compiling, as does the one that triggers a PlayerSword and disables its collider. If a test depends on a fixed random seed, it should know that a chest strike no longer consumes the damage and crit rolls, so later draws can shift. For enemies the order of rolls is untouched, and the lifesteal and manasteal checks keep their sequence.

Tests should pin down both sides of the split. For chests: with isFinalAtk on a soul sword, and again with an empowered slash, the chest opens, the soul count and the time scale stay where they were, and no soulHitFx appears. For enemies: a final attack adds exactly one soul and withholds hitFx, while an empowered non-final slash adds exactly one soul and still spawns hitFx. The second pair guards the merged soul branch, which is where a careless rewrite could count twice or not at all.

@@ -1,6 +1,7 @@
 /*
- * Applies a sword hit when its trigger touches an object tagged Enemy or Chest: it rolls damage
- * and a crit, damages enemies or opens chests, then plays sounds and effects. A final-attack hit
+ * Applies a sword hit when its trigger touches an object tagged Enemy or Chest. An enemy takes
+ * rolled damage with a possible crit, and the hit can restore HP and MP and add souls. A chest
+ * only opens, with the plain hit sound and effect. A final-attack hit on an enemy
  * drops the time scale to 0.1, and Update restores the base scale once hitting has run 0.015
  * seconds of deltaTime, but only when timeBreak is set.
  */
@@ -12,6 +13,7 @@
 	AudioSource m_audio;
 	GameManager gm;
 
+	// hitSound and hitFx are also used when a chest is opened, even by a final attack.
 	public AudioClip hitSound;
 	public AudioClip critSound;
 	public Transform hitFx;
@@ -24,6 +26,7 @@
 	[Header("Soul Collector only")]
 	public bool isSoul;
 	public GameObject soulHitFx;
+	// Applies to enemies only; a chest struck by a final attack just opens.
 	public bool isFinalAtk;
 	public AudioClip clawHit;
 	SoulControl soulControl;
@@ -55,11 +58,47 @@
 		}
 	}
 	
+	// A chest is not an opponent: whatever the attack, it opens with the plain hit sound and
+	// effect, and gives no crit, slow-down or soul.
+	void OpenChest(Transform target)
+	{
+		try{
+			target.GetComponent<TreasureChest>().Open();
+			if(hitSound){
+				m_audio.PlayOneShot(hitSound);
+			}
+			SpawnHitFx(target);
+		}catch(System.Exception e){ Debug.LogException(e); }
+	}
+
+	// soulControl is set only when isSoul is true, so final attacks need isSoul as well.
+	void GainSoul(Transform target)
+	{
+		soulControl.AddSoul();
+		Instantiate(soulHitFx, target.position+Vector3.up*3f, Quaternion.identity);
+		if(clawHit){
+			m_audio.PlayOneShot(clawHit);
+		}
+		CamShaker.instance.Shake(3f, 0.1f);
+	}
+
+	void SpawnHitFx(Transform target)
+	{
+		if(hitFx){
+			EZ_Pooling.EZ_PoolManager.Spawn(hitFx, target.position+Vector3.up*3f, hitFx.transform.rotation);
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		string name = other.transform.tag;
 
-		if(name == "Enemy" || name == "Chest")
+		if(name == "Chest"){
+			OpenChest(other.transform);
+			return;
+		}
+
+		if(name == "Enemy")
 		{
 			bool busy;
 
@@ -76,13 +115,7 @@
 			}
 
 			//Check if the player has empowered slash or is doing the final atk
-			bool showFx = false;
-			if(soulControl){
-				showFx = soulControl.empoweredSlash;
-			}
-			if(isFinalAtk){
-				showFx = true;
-			}
+			bool showFx = (soulControl && soulControl.empoweredSlash) || isFinalAtk;
 
 			float lifesteal = status.lifesteal;
 
@@ -92,26 +125,20 @@
 			}
 		
 			try{
-			Transform target = other.transform;
-			if(target.CompareTag("Enemy"))
-			{
+				Transform target = other.transform;
 				target.GetComponent<EnemyHealth>().TakeDamage(status.transform, damage, crit, 1, showFx, out busy);
-					if(crit){	//Crit fx
-						HudManager.instance.CritFx(other.transform, false, AttackType.slash);
-					}
+				if(crit){	//Crit fx
+					HudManager.instance.CritFx(target, false, AttackType.slash);
+				}
 				//Lifesteal
 				if(Random.Range(0,100) < lifesteal){
 					// The integer range excludes 5, so this heals 3 or 4.
 					status.health.Heal(Random.Range(3, 5));
 				}
-					//Manasteal
-					if(Random.Range(0,100) < status.manasteal){
-						status.RecoverMP(Random.Range(3, 5));
-					}
-			}
-			if(target.CompareTag("Chest")){
-				target.GetComponent<TreasureChest>().Open();
-			}
+				//Manasteal
+				if(Random.Range(0,100) < status.manasteal){
+					status.RecoverMP(Random.Range(3, 5));
+				}
 	
 				if(crit && critSound && !isFinalAtk){		//CRIT
 					m_audio.PlayOneShot(critSound);
@@ -122,28 +149,13 @@
 				}
 
 				//Soul collector -> Increment soul
-				if(isFinalAtk){
-					// soulControl is set only when isSoul is true, so final attacks need isSoul as
-					// well.
-					soulControl.AddSoul();	//Hit final atk
-					Instantiate(soulHitFx, target.position+Vector3.up*3f, Quaternion.identity);
-					if(clawHit){
-						m_audio.PlayOneShot(clawHit);
-					}
-					CamShaker.instance.Shake(3f, 0.1f);
-				}else{
-					if(showFx){
-						soulControl.AddSoul();	//Hit basic skill, when empowered
-						Instantiate(soulHitFx, target.position+Vector3.up*3f, Quaternion.identity);
-						if(clawHit){
-							m_audio.PlayOneShot(clawHit);
-						}
-					CamShaker.instance.Shake(3f, 0.1f);
-					}
+				if(showFx){	//Hit final atk, or basic skill when empowered
+					GainSoul(target);
 				}
 
-			if(hitFx && !isFinalAtk)
-			EZ_Pooling.EZ_PoolManager.Spawn(hitFx, target.position+Vector3.up*3f, hitFx.transform.rotation);
+				if(!isFinalAtk){
+					SpawnHitFx(target);
+				}
 			}catch(System.Exception e){ Debug.LogException(e); }
 		}
 	}
